A game that hangs during a test hangs the whole test run with it. Play is meant to give up on a game after a while, but that limit only starts to count once the game has closed its output, which a stuck game never does. We want a launch that doesn't end in reasonable time to be stopped, and its test to fail with a clear message that shows the last things the game printed, so one stuck launch doesn't block everything after it. Long but healthy runs must keep passing, and what Play returns for them must stay the same.

Play starts an asynchronous read of the error stream, writes the input lines and a final quit, closes the input, and then calls ReadToEnd on the standard output. That call returns only when the stream reaches its end, which in practice means when the process is gone. The WaitForExit(120000) and the Kill behind it come after that, so they guard only the short stretch between the end of the output and the exit. A game stuck in a loop keeps its output open, ReadToEnd never returns, and the limit is never consulted.

The cure is to wait for the process first, with both streams drained in the background meanwhile. Simply moving WaitForExit above the synchronous ReadToEnd would be worse than today: with nobody reading, a game with a long log fills the pipe, blocks on its next write and looks hung although it is healthy. So the standard output gets the same treatment the error stream already has, ReadToEndAsync started right after the launch. Starting it before the input is written also removes a smaller trap, where the game waits for room in its output while the test is still waiting for room in its input.

The number needs thought. Today 120000 milliseconds never bounds the run itself, so a launch that takes three minutes and then quits passes. Once the limit covers the whole run, keeping 120 seconds could fail such a launch. The tests that play the intro race and then go on with more input ask for thousands of frames, and I don't know how fast those pass on a slow machine. I therefore take ten minutes, 600000 milliseconds, as a named constant: far above what a launch probably needs, and still finite. An idle limit that restarts with every printed line would be an alternative, but a stuck game that keeps logging would escape it.

When the limit is hit, returning the partial output, as the present lines would after Kill, is the wrong answer. The caller would then fail on some assertion about a screen that never came, or even pass if the text it looks for was printed before the hang. A TimeoutException says what happened. Its message carries the last 40 lines of the standard output, since the whole log may be long and its end shows where the game stopped, and then the full error output, which is normally short.

Kill only requests the end, and Dispose deletes the two data folders right after the test. A process still dying may hold files in them, and the failed delete would add a second error to the first. So I wait for the exit after the kill. There is also a small race: the game can end by itself between the expired wait and Kill, for which some runtimes throw InvalidOperationException. I swallow just that one, because the process being gone is what I want; the launch still counts as too late.

Take a game that prints "loading" and then loops forever. Under the present lines ReadToEnd blocks, 120000 is never reached and Play never returns. Under the new lines WaitForExit returns false after 600000 milliseconds, the process is killed, both reads complete, and the test fails with a message that names 600 seconds and ends in "loading". Take instead a game that prints "ready" and a newline, writes nothing to the error stream and quits: both versions return exactly that text, since the result is still the standard output followed by the error output.

One case does change for a caller: a game that closes its output but lingers for more than 120 seconds was killed and its output returned. Now it may linger up to the ten minutes, and beyond them the test fails. I think that is right, since such a game didn't quit when told to. Callers that use the returned string after a normal exit see no difference.

What remains to be checked is whether the game ever starts a process of its own that inherits its output. Killing the parent would then leave the stream open and the reads waiting. The game is launched as one process, so this is probably not the case. A test of the limit itself would need an input that makes the game hang and a shorter limit, so I would confirm it once by hand with a temporarily small constant, checking that the exception arrives, that it shows the last lines, and that both folders are gone afterwards.

@@ -2,13 +2,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Tests
 {
     // Starts the game as a player does (the start in example/, in its own process: one launch, one player) and feeds it
-    // the user's input lines; returns what it printed (the log and the `screen` output).
+    // the user's input lines; returns what it printed (the log and the `screen` output). A game that doesn't end in time is
+    // stopped and fails the test.
     public abstract class GameTest : IDisposable
     {
+        // how long one launch may take from its last input line to its exit, in milliseconds; far above what a healthy one needs
+        private const int PLAY_LIMIT = 600000;
+        // how much of a stopped game's log the failure shows
+        private const int SHOWN_LINES = 40;
+
         private string m_dataPath = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
         // the server stand-in's users, kept across this test's launches only
         private readonly string m_serverDataPath = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
@@ -27,12 +34,19 @@
             info.Environment[GameServer.Server.DATA_PATH_VARIABLE] = Path.Combine(m_serverDataPath, "users.json");
             using (Process process = Process.Start(info))
             {
-                var error = process.StandardError.ReadToEndAsync();
+                // both are read in the background: the game never waits for room in a full pipe, and the limit below counts
+                // while it is still printing
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 foreach (string line in input.Concat(new[] { "quit" })) process.StandardInput.WriteLine(line);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000)) process.Kill();
-                return output + error.Result;
+                if (!process.WaitForExit(PLAY_LIMIT))
+                {
+                    Stop(process);
+                    throw new TimeoutException("The game didn't end within " + PLAY_LIMIT / 1000 + " seconds. It printed last:\n"
+                        + LastLines(output.Result, SHOWN_LINES) + "\n" + error.Result);
+                }
+                return output.Result + error.Result;
             }
         }
 
@@ -68,6 +82,27 @@
             m_dataPath = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
         }
 
+        // Ends a game that doesn't end by itself, and waits until it is gone: it may hold files in the data folders till then.
+        private static void Stop(Process game)
+        {
+            try
+            {
+                game.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended in the meantime
+            }
+            game.WaitForExit();
+        }
+
+        // The end of the output, at most this many lines of it.
+        private static string LastLines(string output, int count)
+        {
+            string[] lines = output.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).Select(l => l.TrimEnd('\r')));
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(m_dataPath)) Directory.Delete(m_dataPath, true);
